A SuperTrigger acts when a collider enters its volume and never reacts when that collider leaves, so an effect meant only for the time someone is inside, such as a lamp or a siren, stays on afterwards. Level builders need an opt-in setting, revertOnExit, off by default. With it on, when the collider that fired the trigger leaves, every script, object, animation, particle and 3D sound entry performs the opposite of its action after that entry's own delay. 2D sounds and method calls are not reversed. Existing triggers must behave exactly as now.

The component has a single entry point today, OnTriggerEnter. When it decides to fire, it starts one coroutine per entry, and each coroutine waits for GetDelay() and then calls TriggeIt() on that entry. Nothing in that path remembers who fired the trigger, and no handler runs when the collider goes away. The effect of an entry therefore outlasts the visit, however short the visit is.

Each entry already carries an enable flag that picks a direction, and it defaults to true. A builder can work around the gap by placing a second trigger further along with enable turned off on every entry, but that means two volumes and two sets of delays to keep in step, and it goes wrong if the collider turns back instead of passing through. The information needed to undo an action is already on the entry, so I want the component to use it.

I make this a setting on the component, next to once and allowedTag, because the choice describes the volume: either its effects belong to the time spent inside or they do not. A flag per entry would be finer, but it would also appear on kinds that have nothing to reverse. The default is false. The track prefab code builds a SuperTrigger by setting allowedTag and several of the entry arrays and says nothing about leaving, so it keeps getting what it gets now.

For the opposite itself I add RevertIt to the base entry class. It flips enable, calls TriggeIt and flips enable back in a finally block. Giving every kind of entry a direction parameter would be purer, but it would rewrite every override for the sake of one caller. The flip lasts only for a synchronous call, and the finally matters: if an entry throws because its target is gone, its enable value must not stay inverted for the next firing.

Deciding when to revert needs some care. I store the entering collider in firedBy at the moment the trigger fires, after the once handling, and OnTriggerExit does nothing unless the leaving collider is that one. This makes a second tag check unnecessary, since only a collider that was allowed to fire can be stored. It also fits once: a later visitor that does not fire is never stored, so its departure reverts nothing. Clearing firedBy on exit keeps one firing from being reverted twice.

I considered counting colliders inside the volume and reverting when the count reaches zero. The weakness is that a collider destroyed or disabled inside may never report an exit, and the count would then stay wrong for good. With a single remembered collider, the next firing simply overwrites the stale one. The cost is that when two allowed colliders overlap the volume, the effects follow the one that fired last, even if the other is still inside. That seems an acceptable rule, and the field's comment states it.

Delays are the other trap. Suppose a siren entry has a delay of 0.5 and the collider enters at time 0 and leaves at 0.3. Reverting at once on exit would stop a sound that has not started, and the siren would then begin at 0.5 and keep going. If the revert waits for the same GetDelay(), the start comes at about 0.5 and the stop at about 0.8, so the order holds and the effect lasts as long as the visit. Today the same visit gives only the start at 0.5.

A lamp entry with no delay and enable true shows the simple case. Now it is switched on upon entry and this component never switches it off. With revertOnExit set, leaving runs the entry with enable false, and afterwards the flag reads true again. An entry configured with enable false works the other way round: it switches its target off on entry and on again on exit. This is the opposite action, not a restored snapshot, so an object that was already active before the visit ends up inactive.

Two arrays stay out of the exit path, sounds2DToPlay and methodsToCall. A one-shot sound has nothing to stop by, and a method called by name has no counterpart the component could know. The five others go through a small RevertAll helper taking a BaseTriggerable array, which array covariance allows because the helper only reads. Like the entry path, it expects those arrays to be non-null. Reverts are coroutines on the same component, so deactivating the GameObject cancels waiting ones too, and the existing comment about that remains true.

Tests should pin down that with the setting off an exit changes nothing, and that with it on a lamp goes on and then off while its enable value is unchanged. They should also cover an exit before the delay has elapsed, an exit by a collider that did not fire, and a once trigger whose second visit neither fires nor reverts.

@@ -14,6 +14,23 @@
         public float delay;
         public abstract void TriggeIt();
         public bool enable = true;
+
+		/// <summary>
+		/// Runs the opposite of TriggeIt. enable is flipped only for the length of the call, so
+		/// the entry keeps its configured value.
+		/// </summary>
+		public void RevertIt()
+		{
+			enable = !enable;
+			try
+			{
+				TriggeIt();
+			}
+			finally
+			{
+				enable = !enable;
+			}
+		}
 
 		public float GetDelay()
 		{
@@ -178,6 +195,13 @@
 
 	public string allowedTag;
 	public bool once = true;
+
+	/// <summary>
+	/// When set, the entries run their opposite action once the collider in firedBy leaves.
+	/// firedBy is the last collider that fired the trigger; other colliders are ignored on exit.
+	/// </summary>
+	public bool revertOnExit = false;
+	private Collider firedBy;
 	
 	void OnTriggerEnter( Collider _collider )
 	{
@@ -190,6 +214,8 @@
 				{
 					triggered = true;	
 				}
+
+				firedBy = _collider;
 
                 // All seven arrays are iterated, so each must be non-null, even if empty. The
                 // coroutines start in array order but run independently, so an entry with a
@@ -232,6 +258,29 @@
 		}
 	}
 
+	void OnTriggerExit( Collider _collider )
+	{
+		if( revertOnExit && _collider == firedBy )
+		{
+			firedBy = null;
+
+			// 2D sounds and method calls have no opposite action, so they are left out.
+			RevertAll( monobehaviours );
+			RevertAll( objectsToActivate );
+			RevertAll( animationsToPlay );
+			RevertAll( particlesToEmit );
+			RevertAll( sounds3DToPlay );
+		}
+	}
+
+	private void RevertAll( BaseTriggerable[] _triggerables )
+	{
+		foreach( BaseTriggerable triggerable in _triggerables )
+		{
+			StartCoroutine( RevertIt( triggerable ) );
+		}
+	}
+
 	/// <summary>
 	/// Coroutines run on this component, so deactivating or destroying this GameObject before the
 	/// delay elapses cancels the actions still waiting.
@@ -242,4 +291,15 @@
 		
 		_triggerable.TriggeIt();
 	}
+
+	/// <summary>
+	/// Waits for the same delay as TriggeIt, so that a short visit does not revert an entry
+	/// before its action has run.
+	/// </summary>
+	private IEnumerator RevertIt( BaseTriggerable _triggerable )
+	{
+		yield return new WaitForSeconds( _triggerable.GetDelay() );
+
+		_triggerable.RevertIt();
+	}
 }
